Reading a large result set into memory spends avoidable work and memory on holding the rows it keeps. While rows are still arriving, the row references already held are copied again and again into ever larger arrays, and each such step needs the old and the new array in memory at once. On reports with very many records this slows loading and raises the peak just where memory is tightest. Loading should hold kept rows without recopying them during the read. The returned rows, their order, the row cap and its error must stay as they are.

ReadData is a place where the cost of a report grows directly with the size of its result set. Every row that survives filtering goes through rows.add, then through a rows.size() comparison against maxRows, and at the end the whole collection passes through rows.toArray. So whatever the collection costs per row is paid once for every kept record, and I want that cost to be as flat as it can be.

The collection is a java.util.ArrayList created without a capacity. Such a list keeps its elements in one contiguous array, and when that array is full it allocates a larger one, typically half as large again, and copies every reference across. Then toArray(new object[0][]) is handed an array too small for anything but an empty result, so it allocates yet another array of the exact size and copies everything one more time.

Take 100,000 kept rows. With a starting capacity of 10 and growth by half, the list reallocates a little over twenty times and copies somewhat more than 200,000 references before the last row is in, and the closing toArray copies another 100,000. The final growth step is the awkward one: an array of roughly 71,000 slots and its replacement of roughly 107,000 are both alive at the same moment. These are references and not row contents, so the rows themselves are not duplicated, but it is still repeated work and a needless spike in large contiguous allocations.

Sizing the list up front would be the smallest remedy, but there is no honest number to give it. A forward-only result set does not tell its row count in advance, and maxRows is either a cap or int.MaxValue, neither of which is an estimate. Using a cap as a capacity would waste memory whenever a report has a generous limit and few rows. A guess that is too low merely postpones the same copying.

What fits is storage that grows by adding blocks and never moves what it already holds. I put that in a small private nested class, RowBuffer, which keeps the filled blocks in a list and writes into the current one. When the current block is full it is set aside and a new one is allocated. During the read, no row reference is copied from one block to another; only the short list of blocks can grow, and it has one entry per filled block.

The block sizes matter at both ends. A report with a handful of rows should not pay for a huge first block, so the first has 16 slots and each following one doubles until it reaches 8192, where the size stays. At eight bytes per reference a block of 8192 is about 64 KB, which stays under the 85,000-byte threshold at which .NET places an array on the large object heap. Apart from the final result, then, the blocks stay ordinary small allocations however many records arrive.

With the same 100,000 rows, the blocks from 16 to 4096 hold 8176 rows together, eleven full blocks of 8192 take 90,112 more, and the remaining 1712 sit in the current block. Nothing is recopied on the way. ToArray allocates one array of exactly 100,000 slots, copies the twenty full blocks in sequence and then the 1712 used slots of the last, so each reference is copied once in total instead of about three times.

ReadData must still return a single object[][] of exact length, because that array is its result. I therefore keep the one final copy and do not try to hand the blocks on. Array.Copy moves each block in bulk, and since both sides are arrays of object[] there is no per-element conversion. Blocks are copied in the order they were filled, so the rows come out in the order they were read. The constructor signature that BufferRowSources relies on when it returns a new TableRowSource is not involved at all.

The cap needs care, because it is tested after the row has been stored. Add returns the number of rows held including the one just added, and the condition compares that number with maxRows using the same greater-than. With a cap of 100, the hundredth kept row gives 100 > 100, which is false, and the next gives 101 > 100, which raises the same frf error as today. Without a cap, maxRows is int.MaxValue and an int count can never exceed it.

The remaining edge cases are small. If no row is kept, toArray returns the empty array it was given, and the new code allocates an array of length zero, so the caller gets an empty result either way. If the rows fill a block exactly, say 16 of them, the block is not set aside until a seventeenth arrives, so ToArray copies it as the current block with all 16 slots used and no empty trailing slot appears. The buffer is only a local, so it adds no field to this serializable class and nothing to its serialized form.

I considered going after the one-row ArrayRowSource as well, which the comment above ReadData says is built for each row when the data view has detail rows. Sharing one instance across rows could save allocations, but it depends on whether ArrayRowSource and the data view keep state from the previous row, and that would have to be checked first. A wrong filter decision is far worse than a short-lived object, so I leave that path alone and still store current[0] after the filter has had its say.

Tests should pin results and not timings. Result sets of 0, 1, 16, 17, 48 and 49 rows cover an empty result and the first two block boundaries, and one of more than 16,368 rows goes past the first block of the largest size; each should come back with the exact length, in order, with no null row. A cap test should load exactly the permitted number successfully and fail with the frf error on one more. A filtered case that discards rows around a boundary would confirm that only kept rows take up slots.

@@ -37,7 +37,8 @@
 		// Reads rows until the result set is exhausted and returns the kept rows as an array. When
 		// the data view has detail rows, each row is first wrapped in a one-row ArrayRowSource and
 		// set on the data view so IsFiltered can judge it; filtered rows are counted as discarded
-		// and are not kept.
+		// and are not kept. Kept rows are collected in a RowBuffer, so rows already held are not
+		// copied again while the result set is still being read.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -55,7 +56,7 @@
 		[Throws(new string[] { "java.sql.SQLException", "cytanor.report.ReportException" })]
 		private object[][] ReadData(global::java.sql.ResultSet rs, global::java.sql.Statement s)
 		{
-			global::java.util.ArrayList rows = new global::java.util.ArrayList();
+			RowBuffer rows = new RowBuffer();
 			int discarded = 0;
 			int fetched = 0;
 			try
@@ -84,8 +85,8 @@
 							continue;
 						}
 					}
-					rows.add(current[0]);
-					if (rows.size() > maxRows)
+					int kept = rows.Add(current[0]);
+					if (kept > maxRows)
 					{
 						throw ReportExceptionFactory.createReportException(global::cytanor.report.i18n.ReportErrorCode.frf, new object[]
 						{
@@ -105,7 +106,7 @@
 				}
 				global::cytanor.report.BaseUtils.info(new global::java.lang.StringBuilder().append("Data fetched. Records:").append(fetched).append(" Discarded:").append(discarded).toString());
 				global::cytanor.report.statistic.Accumulator.countRecords(fetched, discarded);
-				return (object[][])rows.toArray(new object[0][]);
+				return rows.ToArray();
 			}
 			catch (global::System.Exception error)
 			{
@@ -290,5 +291,48 @@
 		private bool hasDetailRows;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private global::cytanor.report.list.DatabaseFieldList fields;
+		// Collects rows in blocks. A full block is set aside and a new one is started, so adding a
+		// row never copies the rows added before it. They are copied once, by ToArray.
+		private sealed class RowBuffer
+		{
+			// Small enough that a report with few rows does not pay for a large block.
+			private const int FirstBlockSize = 16;
+			// Blocks double up to this size. At eight bytes per reference such a block still stays
+			// below the large object heap threshold of 85,000 bytes.
+			private const int MaxBlockSize = 8192;
+			private readonly global::System.Collections.Generic.List<object[][]> fullBlocks = new global::System.Collections.Generic.List<object[][]>();
+			private object[][] block = new object[FirstBlockSize][];
+			// Number of slots taken in the current block.
+			private int used;
+			// Number of rows in all blocks together.
+			private int count;
+			// Stores the row and returns the number of rows now held, including this one.
+			internal int Add(object[] row)
+			{
+				if (this.used == this.block.Length)
+				{
+					this.fullBlocks.Add(this.block);
+					this.block = new object[global::System.Math.Min(this.block.Length * 2, MaxBlockSize)][];
+					this.used = 0;
+				}
+				this.block[this.used] = row;
+				this.used++;
+				this.count++;
+				return this.count;
+			}
+			// Returns the rows in the order they were added, in an array of exactly their number.
+			internal object[][] ToArray()
+			{
+				object[][] all = new object[this.count][];
+				int offset = 0;
+				foreach (object[][] full in this.fullBlocks)
+				{
+					global::System.Array.Copy(full, 0, all, offset, full.Length);
+					offset += full.Length;
+				}
+				global::System.Array.Copy(this.block, 0, all, offset, this.used);
+				return all;
+			}
+		}
 	}
 }
